Callers of the timeline image processor cannot take back a render request they no longer need. If the timeline is closed or the view changes, a queued request is still rendered once the current one finishes, and the caller stays tied to a task it no longer cares about. Callers should be able to pass a cancellation token that withdraws their request, while existing calls behave exactly as today.

The processor keeps one render running and at most one request pending in `queuedJob`. A request leaves the queue in only two ways: a newer call to `RenderBrushAsync` replaces it and its task ends as canceled, or the running render finishes and `SetResultAndStartQueuedJob` invokes it. A caller whose request stops mattering has no third way out. Its render still runs, using renderer time that belongs to whatever is asked for next, and the only way to give up is to ignore the task.

The usual .NET answer is a `CancellationToken`, so I plan a second overload of `RenderBrushAsync` that takes one. The existing three-argument method forwards to it with `CancellationToken.None`, which keeps the current signature and, I expect, the interface member unchanged. I prefer this to a public "cancel whatever is pending" method. That method would not know which caller's request it drops, and here the token belongs to the caller, so it can only withdraw its own request. The register callback goes into a small private `CancelRequest(tcs)`. It takes `syncRoot` and clears `queuedJob` only when that job's `TaskCompletionSource` is the same instance as the caller's, then calls `TrySetCanceled` on the caller's tcs. A token that is already canceled on entry returns a canceled task straight away, before the lock, so a dead request never replaces a live queued one.

Cancelling a request that is already running cannot stop the renderer, because `RenderTimelineAsync` takes no token. In that case the caller's task becomes canceled right away. The render finishes in the background, the `TrySetResult` in `SetResultAndStartQueuedJob` then does nothing, and the queue advances as before. Races are harmless: if the token fires after the job was dequeued, the identity check fails and only the tcs is canceled. If the render already completed, `TrySetCanceled` is a no-op. Register runs outside the lock, and a callback that fires inline takes the lock itself, which this thread does not hold at that point. The registration is disposed from a continuation on `tcs.Task` so long-lived tokens do not keep finished requests alive. It is only made when `CanBeCanceled` is true, so the `CancellationToken.None` path allocates nothing extra. This needs `using System.Threading;`.

Example: request A is running and request B is queued. Today, when B's caller loses interest, B still renders after A and its task completes with a brush. With the new lines, cancelling B's token sets `queuedJob` to null and B's task ends as canceled. When A finishes, the else branch sets `isRunning` to false and nothing more is rendered. Second example: the token is canceled before the call. The task comes back canceled, and neither `isRunning` nor `queuedJob` changes.

Tests should check the following. A canceled queued request never reaches the renderer. A canceled running request ends as canceled while a later queued request still runs afterwards. A pre-canceled token leaves an existing queued request in place. The three-argument overload behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Telvonex.Core.Contracts;
@@ -26,7 +27,24 @@
 
         public Task<Brush> RenderBrushAsync(IList<RecordingClip> recordings, DateTimeInterval interval, int timelineWidth)
         {
+            return this.RenderBrushAsync(recordings, interval, timelineWidth, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like the overload without a token, but the caller can withdraw its request. A canceled
+        /// request that is still queued is dropped and never rendered; a running render finishes in
+        /// the background while the caller's task ends as canceled.
+        /// </summary>
+        public Task<Brush> RenderBrushAsync(IList<RecordingClip> recordings, DateTimeInterval interval, int timelineWidth, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<Brush>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Do not let a request that is already withdrawn replace the queued one.
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
 
             lock (this.syncRoot)
             {
@@ -54,7 +72,27 @@
                 }
             }
 
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() => this.CancelRequest(tcs));
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
             return tcs.Task;
+        }
+
+        private void CancelRequest(TaskCompletionSource<Brush> tcs)
+        {
+            lock (this.syncRoot)
+            {
+                // Only drop the queued job if it is still this caller's request.
+                if (this.queuedJob != null && this.queuedJob.TaskCompletionSource == tcs)
+                {
+                    this.queuedJob = null;
+                }
+            }
+
+            tcs.TrySetCanceled();
         }
 
         private async Task StartAsync(
